The story cover always stops whatever background sound is playing and starts its own cover sound when it becomes active. Some entry points need the current music to keep playing over the cover. Callers should be able to turn the cover sound off, with today's behaviour kept as the default.

Each time OnBecameActive runs, it first makes sure a StoryState exists for the story. After that it calls BasePage.BackgroundSoundService.Stop() without any condition, then SetMediaAsync(Globals.Sounds.StoryCoverPageSound), and chains PlayAsync on the same sound with ContinueWith. A caller has no way to say that the cover should leave the audio alone. Any music the previous screen was playing is always cut off and replaced by the cover sound.

I want a public settable bool, PlaysCoverSound, that the constructor sets to true. The carousel already builds the cover with an object initializer for CurrentStoryGroup, so a property fits that call site naturally. Adding PlaysCoverSound = false to the initializer is enough to opt out. An extra constructor parameter would mean touching the signature for little gain. I set the default in the constructor, next to HidesLeftSpearButton = true, so it matches how that option is set.

In OnBecameActive, the whole sound sequence goes inside if (PlaysCoverSound). That covers Stop, SetMediaAsync and the chained PlayAsync. I guard Stop as well because the point of the option is to let the running sound continue. Skipping only the cover sound would leave silence, which nobody asks for. The StoryState lookup, creation and UserSettings.Save() come before this block and do not change, so the quiz page still finds its record. The flag is read on every activation, so changing it between activations takes effect the next time the page becomes active. The comment above the sound block and the file header both say the cover sound always starts, so both need rewording.

With the default of true, activating the page calls Stop(), then SetMediaAsync(StoryCoverPageSound), then PlayAsync(StoryCoverPageSound), exactly as now. With PlaysCoverSound = false, activating the page still creates and saves a missing StoryState. After that it calls none of Stop, SetMediaAsync or PlayAsync. A test should check that a default-constructed page still stops the background sound and plays the cover sound. It should also check that a page with the flag off makes no call to BackgroundSoundService, while the StoryState is still created.

@@ -3,7 +3,8 @@
  * prepares the story when the page becomes active. BuildUI adds the cover and the arrow to the
  * base page's MainLayout and is skipped once HasBuiltUI is set. DestroyUI runs on every
  * disappearance and clears those views. OnBecameActive makes sure a saved StoryState exists for
- * the story, which the quiz page later looks up by name, and starts the cover sound.
+ * the story, which the quiz page later looks up by name, and starts the cover sound unless
+ * PlaysCoverSound is turned off.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +25,15 @@
 		bool HasAppeared;
 		SolvaNexImage BackButton;
 		public StoryGroupItem CurrentStoryGroup { get; set; }
+		/// <summary>
+		/// When false, the cover leaves the running background sound alone instead of stopping it
+		/// and playing its own cover sound. Defaults to true.
+		/// </summary>
+		public bool PlaysCoverSound { get; set; }
 		public StoryCoverPage(Book book, BookPage bookPage, Story selectedStory) : base(book, bookPage, selectedStory, false)
 		{
 			HidesLeftSpearButton = true;
+			PlaysCoverSound = true;
 
 		}
 
@@ -170,14 +177,18 @@
 				UserSettings.Save();
 			}
 
-			// The running background sound is stopped first. Playback is chained with ContinueWith
-			// so that it starts only after SetMediaAsync has finished.
-			BasePage.BackgroundSoundService.Stop();
-			BasePage.BackgroundSoundService.SetMediaAsync(Globals.Sounds.StoryCoverPageSound).ContinueWith(t =>
-			{
-
-				BasePage.BackgroundSoundService.PlayAsync(Globals.Sounds.StoryCoverPageSound);
-			});
+			// Unless PlaysCoverSound is off, the running background sound is stopped first. Playback
+			// is chained with ContinueWith so that it starts only after SetMediaAsync has finished.
+			// With the option off, whatever is already playing keeps playing.
+			if (PlaysCoverSound)
+			{
+				BasePage.BackgroundSoundService.Stop();
+				BasePage.BackgroundSoundService.SetMediaAsync(Globals.Sounds.StoryCoverPageSound).ContinueWith(t =>
+				{
+
+					BasePage.BackgroundSoundService.PlayAsync(Globals.Sounds.StoryCoverPageSound);
+				});
+			}
 
 		}
 
